Firewall rules for a program are always added in both directions, and removing rules by name always clears both. A program that only listens therefore also gets an outbound rule it never needs, and the outbound rule cannot be dropped while the inbound one is kept.

Callers should be able to name a single direction when adding a program rule and when removing by name. The other direction must then be left exactly as it is, with a log line on adding to say it was skipped. Existing calls must behave as they do today. The protocol-based add is not part of this.

The program-based `FirewallRuleAdd` takes only a `FirewallRule`. It looks up an inbound rule by name and creates it when missing, then goes on to do the same for the outbound one. Nothing in the signature lets the caller say that only one of the two is wanted. `FirewallRuleRemove` has the matching limit from the other side: its query filters on `r.Name == name` alone, so every rule with that name goes, whichever way it points.

The two belong together. Someone who already has both rules in place and wants to narrow them to inbound needs to take the outbound rule away, and a one-way add can't do that, because it should not delete anything. With a direction on the removal as well, the caller can drop the outbound rule by name and from then on add only the inbound one. If I did only the add, machines that had been set up earlier would keep the extra rule.

I express the choice as a nullable `FirewallDirection`, where null means both. The enum is already what the lookups compare against, so a caller has no new vocabulary to learn. A pair of booleans would allow the meaningless case of neither direction, and a separate enum with a both member would only repeat the library's one. I leave the protocol-based variant alone: it opens a name for a protocol and not for a program, and it can get the same option later if someone wants it.

I add overloads and don't put an optional parameter on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's real signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate. With overloads, the present signatures stay and simply forward null. Neither forwarding call can resolve back to itself, since only the new overload takes the second argument.

Inside the add, the smallest honest way to skip a side is a branch ahead of the null check. When the direction is `Outbound`, the inbound part logs that it is skipped and goes no further; otherwise the flow falls into the same `in_rule == null` test as now. The outbound part mirrors this for `Inbound`. It matters that this is a branch of its own: joining the condition onto the null check would send a skipped, missing rule into the else branch, which expects a rule to be there. The lookup for the skipped side still runs, which costs one pass over the rules but keeps the code flat.

Take a rule named "Demo" with no firewall entries yet. Today `rule.FirewallRuleAdd()` creates an inbound and an outbound entry, and it still does, because a null direction equals neither enum value. With `rule.FirewallRuleAdd(FirewallDirection.Inbound)` the inbound entry is created and the outbound part only logs "firewall Demo out_rule skipped". If both entries exist, `"Demo".FirewallRuleRemove()` takes both as before, while `"Demo".FirewallRuleRemove(FirewallDirection.Outbound)` leaves the inbound one standing.

The edge to watch is an existing rule on the skipped side. The summary above the add says that existing rules with the same name are repaired, and with a direction given that has to hold for the chosen side only: a disabled outbound rule must not come back on because someone asked for inbound. Since the skip branch comes before either of the other two, neither creation nor repair can touch it. In the removal, the null test comes first in the condition, so the old call never reads `Direction` at all. The opening comment of the file describes adding as always covering both, so it needs a sentence about the single-direction option.

A test should pin four things: the calls without a direction still act on both sides, each one-way add creates only its own side, a disabled or differently pointed rule on the skipped side stays as it was, and a one-way removal keeps the opposite rule. These go through the real `FirewallManager.Instance`, so they probably need an elevated Windows session and a throwaway rule name that is cleaned up afterwards.

@@ -2,7 +2,8 @@
  * Extension methods that add or remove Windows Firewall rules through WindowsFirewallHelper's
  * FirewallManager singleton, matching rules by exact name. Adding is done per direction: an
  * inbound and an outbound rule are each looked up and created only when missing, so repeated calls
- * do not duplicate rules. Failures are caught and logged with Serilog instead of thrown, and the
+ * do not duplicate rules. Adding a program rule and removing by name can also be limited to one
+ * direction. Failures are caught and logged with Serilog instead of thrown, and the
  * add methods report them by returning false.
  */
 using accelerlib.Model;
@@ -24,9 +25,18 @@
         /// </summary>
         public static void FirewallRuleRemove(this string name)
         {
+            name.FirewallRuleRemove(null);
+        }
+
+        /// <summary>
+        /// Removes the rules whose Name equals the string in the given direction only. A null
+        /// direction removes them in both directions.
+        /// </summary>
+        public static void FirewallRuleRemove(this string name, FirewallDirection? direction)
+        {
             try
             {
-                var rules = FirewallManager.Instance.Rules.Where(r => r.Name == name);
+                var rules = FirewallManager.Instance.Rules.Where(r => r.Name == name && (direction == null || r.Direction == direction));
                 // ToList copies the matches first, so the removals in the loop do not happen while
                 // the deferred Where query is still enumerating the live rules collection.
                 var list = rules?.ToList();
@@ -100,10 +110,23 @@
         /// </summary>
         public static bool FirewallRuleAdd(this FirewallRule rule)
         {
+            return rule.FirewallRuleAdd(null);
+        }
+
+        /// <summary>
+        /// Program-based variant limited to the given direction. A rule in the other direction is
+        /// neither created nor repaired. A null direction covers both directions.
+        /// </summary>
+        public static bool FirewallRuleAdd(this FirewallRule rule, FirewallDirection? direction)
+        {
             try
             {
                 var in_rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == rule.Name && r.Direction == FirewallDirection.Inbound);
-                if (in_rule == null)
+                if (direction == FirewallDirection.Outbound)
+                {
+                    Log.Logger.Information("firewall " + rule.Name + " in_rule skipped");
+                }
+                else if (in_rule == null)
                 {
                     var _rule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, rule.Name, FirewallAction.Allow, rule.AppPath);
                     _rule.Direction = FirewallDirection.Inbound;
@@ -131,7 +154,11 @@
                     }
                 }
                 var out_rule = FirewallManager.Instance.Rules.FirstOrDefault(r => r.Name == rule.Name && r.Direction == FirewallDirection.Outbound);
-                if (out_rule == null)
+                if (direction == FirewallDirection.Inbound)
+                {
+                    Log.Logger.Information("firewall " + rule.Name + " out_rule skipped");
+                }
+                else if (out_rule == null)
                 {
                     var _rule = FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, rule.Name, FirewallAction.Allow, rule.AppPath);
                     _rule.Direction = FirewallDirection.Outbound;
